The text lines of a layout are stored as bare string arrays, and the drawing loop picks their columns out by number. fields[1] is the index, fields[2] and fields[3] the position, fields[4] the font size and fields[5] the colour. Only the header comment explains what those numbers mean, so the drawing code is hard to read and easy to get wrong when the format changes. The columns of a text line should be named in one place, and one placement should be drawn as one unit. Parsing, skipping and exceptions must stay exactly as they are now.

Today the constructor splits every line on tabs. A "text" line goes into text_list_ as the raw string[] without any parsing. SaveOneOfPicture then loops over those arrays. For each one it parses int.Parse(fields[1]) as the record index and skips the line when that index is at or past the end of the record. Then it builds a Font from float.Parse(fields[4]) and a SolidBrush from ColorTranslator.FromHtml(fields[5]), and draws at float.Parse(fields[2]), float.Parse(fields[3]). So the meaning of every column sits in five numeric subscripts spread over a dozen lines, inside the middle of the bitmap and graphics setup.

The awkward part is not the deferred parsing. The comment on text_list_ makes that a deliberate choice: a bad number should throw in SaveOneOfPicture, not in the constructor. The awkward part is that the text-line format has no home in the code. Anyone who adds a column or reorders one has to find every bare subscript in the loop.

One obvious fix would parse each text line into typed values in the constructor. I reject it because it moves exceptions from SaveOneOfPicture into the constructor, which the existing comment rules out. It would also make a layout throw for a line whose font size is malformed even though its index is past the end of every record. Today such a line is simply skipped. I want a pure reshaping, so I keep the raw fields and only give them names.

So I add a small private nested class, TextPlacement. It wraps the string[] and exposes Index, X, Y, FontSize and TextColor as getters that parse on each read. It also has a Draw method that takes the Graphics, the font family and the record values. The skip check and the DrawString call move into Draw, together with the comment about sm9<TAB>Title and the note that X and Y are the top-left corner. text_list_ becomes a List<TextPlacement>, the constructor wraps each text line as it stores it, and the loop in SaveOneOfPicture shrinks to one call per placement. I do not call the colour getter Color, so that the name of the property cannot be confused with the Color type inside the class.

Evaluation order matters because it decides which exception surfaces when a line has several bad fields. The old code reads column 1, then column 4 for the Font, column 5 for the brush, and columns 2 and 3 as the DrawString arguments. Draw reads Index first, returns early when it is out of range, then reads FontSize, TextColor, X and Y in that same order. A line with too few columns still throws IndexOutOfRangeException at the same point. A negative index still reaches values[index] and throws there, as before. The font family is still passed in from the field that is looked up once per Layout, so it is still looked up once per Layout.

An example: with the record "sm9\tTitle" and the line "text\t1\t10\t20\t32\t#FFFFFF", both versions draw "Title" in white, 32-pixel type, with its top-left corner at (10, 20). A second line "text\t2\tx\t20\tabc\t#FFFFFF" is skipped by both, because 2 is not below the record length of 2. Neither version reaches the bad "x" or "abc", so neither throws. If that line's index were 1 instead, both would throw a FormatException from parsing "abc" before they ever look at "x".

The nested class is private, so nothing outside changes. The constructor signature and SaveOneOfPicture stay as callers use them. Callers build a Layout from a file's text and call SaveOneOfPicture with a path and a record, sometimes a single field such as a number converted with ToString(). All of that behaves identically. The size and background handling and the path and directory handling are untouched. The comment on text_list_ remains true, because the placements still hold the raw fields.

A test should pin down three things. Same-index lines draw the same pixels as before. A line past the record's end draws nothing and does not parse its other columns. When both the font size and X are malformed, the exception comes from the font size. That last case is what guards the evaluation order from drifting in later cleanups.

@@ -30,7 +30,7 @@
         /// Text lines are kept as raw fields and parsed only when drawing, so a bad number throws
         /// in SaveOneOfPicture, not in the constructor.
         /// </summary>
-        private List<string[]> text_list_ = new List<string[]>();
+        private List<TextPlacement> text_list_ = new List<TextPlacement>();
 
         public Layout(string layout_text)
         {
@@ -47,7 +47,7 @@
                         background_ = ColorTranslator.FromHtml(fields[1]);
                         break;
                     case "text":
-                        text_list_.Add(fields);
+                        text_list_.Add(new TextPlacement(fields));
                         break;
                 }
             }
@@ -62,21 +62,9 @@
             {
                 graphics.Clear(background_);
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                foreach (string[] fields in text_list_)
+                foreach (TextPlacement placement in text_list_)
                 {
-                    int index = int.Parse(fields[1]);
-                    // A text line whose INDEX is past the end of the record is skipped: for the
-                    // record sm9<TAB>Title, index 1 draws Title and index 2 draws nothing.
-                    if (index >= values.Length)
-                    {
-                        continue;
-                    }
-                    using (Font font = new Font(font_family_, float.Parse(fields[4]), GraphicsUnit.Pixel))
-                    using (Brush brush = new SolidBrush(ColorTranslator.FromHtml(fields[5])))
-                    {
-                        // X and Y are the top-left corner of the drawn string.
-                        graphics.DrawString(values[index], font, brush, float.Parse(fields[2]), float.Parse(fields[3]));
-                    }
+                    placement.Draw(graphics, font_family_, values);
                 }
                 // Backslashes are turned into slashes so that GetDirectoryName finds the folder to
                 // create where / is the separator.
@@ -98,5 +86,39 @@
             }
             return FontFamily.GenericSansSerif;
         }
+
+        // text 行の欄（INDEX, X, Y, FONT_SIZE, #RRGGBB）を名前で引く。数値は描くときに読む。
+        private class TextPlacement
+        {
+            private string[] fields_;
+
+            public TextPlacement(string[] fields)
+            {
+                fields_ = fields;
+            }
+
+            public int Index { get { return int.Parse(fields_[1]); } }
+            public float X { get { return float.Parse(fields_[2]); } }
+            public float Y { get { return float.Parse(fields_[3]); } }
+            public float FontSize { get { return float.Parse(fields_[4]); } }
+            public Color TextColor { get { return ColorTranslator.FromHtml(fields_[5]); } }
+
+            // A placement whose INDEX is past the end of the record is skipped: for the
+            // record sm9<TAB>Title, index 1 draws Title and index 2 draws nothing.
+            public void Draw(Graphics graphics, FontFamily font_family, string[] values)
+            {
+                int index = Index;
+                if (index >= values.Length)
+                {
+                    return;
+                }
+                using (Font font = new Font(font_family, FontSize, GraphicsUnit.Pixel))
+                using (Brush brush = new SolidBrush(TextColor))
+                {
+                    // X and Y are the top-left corner of the drawn string.
+                    graphics.DrawString(values[index], font, brush, X, Y);
+                }
+            }
+        }
     }
 }
